The declarations here carry more repetition than content. Types with no members each take several lines, the fields of the method inquiry command and the token status are spread out with blank lines, and some declarations mix tabs and spaces. The name of the key-store HTML converter is typed out separately on three result types, with only a comment saying that they match.

Please make the declarations compact and consistent, and state the converter name in a single place. Type names, base types, attributes, field order and the converter actually used must all stay the same.

These declarations are message shapes and marker types, so there is almost no logic to simplify. What can be simplified is how they are stated. Three things are repeated: braces around nothing, blank lines between fields that belong together, and one converter name spelled out three times. Only the last can cause a fault. The other two make the faults and the real differences harder to see.

I start with the converter name. KeyStoreKeyInfoCollection, KeyStoreCertificateInfoCollection and SecuritySessionStatusResult each carry an HtmlConverter attribute with the literal "KeyStoreToHtmlConverter". The comment on the third type says that all three name the same string. That comment is doing a job the compiler could do: nothing ties the three literals together, and a reader has to compare them by eye.

The cause is simply that an attribute argument is a plain string, so each new type gets a copy. If the converter is ever renamed, someone has to find every copy. A slip such as "KeyStoreToHtmlConvertor" on the certificate collection still compiles today, because any string is a valid argument there. It would probably surface only when that one result is turned into HTML.

Attribute arguments must be compile-time constants, which settles the form of the fix. A static readonly field or a property is not allowed in that position, but a const string is. I put the constant in a small internal static class next to the types that use it, called KeyStoreResultFormat, with the member HtmlConverterName. Internal is enough, since the three users sit in the same namespace and no other code needs a new public name.

I consider using nameof on the converter class, which would also catch a rename. It would need the converter type to be reachable from this assembly, and the use of a string suggests that it may not be. A constant gives most of the benefit without adding a dependency I would first have to check.

A shared base class for the two collections is the other obvious idea, since both derive from RecordSource, declare a Locator and override GetRecords. I decide against it. Moving Locator up changes where the field is declared, and so possibly the order in which reflection reports it. The two types also differ on purpose: Infos has no initializer and yields null until it is set. A generic layer to save one field is a poor trade.

The attribute values come out identical. Reading the converter name from KeyStoreCertificateInfoCollection gives "KeyStoreToHtmlConverter" under the present lines, because that is the literal. Under the new lines the compiler substitutes the constant, so the metadata holds the same "KeyStoreToHtmlConverter". With the misspelling example, a wrong member name after KeyStoreResultFormat no longer compiles, and a wrong value in the constant affects all three types at once, which is much easier to notice.

Next come the marker types. OpenAuthenticationCodeHandlerFactory, the abstract OpenAuthenticationMethodSpecifier and the six concrete specifiers have empty bodies. Each concrete one takes four lines plus a separator to say two things: its name and its base. The single fact worth spotting, that KerberosAuthenticationMethodSpecifier derives straight from AuthenticationMethodSpecifier, is buried at the end of a long run of nearly identical blocks.

I write the specifiers as a dense list, one per line, with the attribute in front and an empty body behind. Placing the attribute on the same line departs from the layout used elsewhere, but here it lets the base types line up for the eye. A short comment marks the one that bypasses the open-authentication base. Merging the types into one parameterised class is not an option, because the command type set refers to at least one of them through typeof, so each must remain a distinct type.

OAuthSessionTerminateCommand is empty too and gets the same short form. Around it, OAuthMethodInquiryCommand and OAuthTokenStatus separate every field with a blank line although the fields have no comments or grouping to justify it. In the status type, UserState, Token and the closing brace are also indented with spaces while the fields above them use tabs. I bring those fields together and indent them with tabs.

Field order is the one thing to be careful with here. The token handler logs the status as formatted data, and that formatting probably walks the fields, so their order may show in the log. I therefore keep Success, UPN, Message, Group, Authentication, UserState, Token exactly in that sequence. Likewise the inquiry command keeps Domain first and ForPairing last. None of the fields gains an initializer or a different type.

As an example, the pairing code fills the inquiry command with Group set to "digid", ForPairing set to true, and a UserState that starts with "pairing:". Under the present lines that gives an object with those three values and Domain still null, as that code does not seem to set it. Under the new lines the object is the same, since the class has the same six public fields of the same types. Only the blank space between the declarations differs.

In the key-store part the surrounding code is indented with spaces, but the attribute and the ID field of KeyStoreKeyInfoCollection use tabs. As I touch the attribute anyway, I align both with their neighbours instead of converting the rest. The comment on SecuritySessionStatusResult also needs new wording: it speaks of types naming the same string, whereas they now refer to one constant. The header comment gains a sentence about this, because it says nothing of the key-store results today.

Most of this is proven by compiling. If a test is wanted, it should read the HtmlConverter attribute data from the three result types and expect the single argument "KeyStoreToHtmlConverter" on each. A second check could confirm that five specifiers derive from OpenAuthenticationMethodSpecifier, that the Kerberos one does not, and that all six still carry SyntaxSpecification. Those are the facts a careless tidy-up could break without any compiler error.

@@ -5,6 +5,9 @@
  * and a validation command carries key-value parameters. The method specifiers form a small
  * hierarchy: five derive through the open-authentication base, and one derives from the general
  * AuthenticationMethodSpecifier directly.
+ *
+ * The key-store results at the end share one HTML converter, whose name is declared once
+ * beside them.
  */
 using System.Collections.Generic;
 using QUASADEX;
@@ -18,38 +21,25 @@
 	public class OAuthMethodInquiryCommand
 	{
 		public object Domain;
-
 		public string Group;
-
 		public string OriginalURI;
-
 		public string RedirectURI;
-
 		public string UserState;
-
 		public bool ForPairing;
 	}
 
-	public class OAuthSessionTerminateCommand
-	{
-	}
+	public class OAuthSessionTerminateCommand { }
 
 	public class OAuthTokenStatus
 	{
 		public bool Success;
-
 		public string UPN;
-
 		public string Message;
-
 		public string Group;
-
 		public object Authentication;
-
-        public string UserState;
-
-        public string Token;
-    }
+		public string UserState;
+		public string Token;
+	}
 
 	public class OAuthTokenValidateCommand
 	{
@@ -60,43 +50,22 @@
 	}
 
 	[SyntaxSpecification]
-	public class OpenAuthenticationCodeHandlerFactory : HttpHandlerFactory
-	{
-	}
+	public class OpenAuthenticationCodeHandlerFactory : HttpHandlerFactory { }
 
-	public abstract class OpenAuthenticationMethodSpecifier : AuthenticationMethodSpecifier
-	{
-	}
+	/// <summary>
+	/// Common base of the open-authentication specifiers. Neither it nor the specifiers below
+	/// declare members of their own: they differ only in name and base type.
+	/// </summary>
+	public abstract class OpenAuthenticationMethodSpecifier : AuthenticationMethodSpecifier { }
 
-	[SyntaxSpecification]
-	public class CubeAuthenticationMethodSpecifier : OpenAuthenticationMethodSpecifier
-	{
-	}
+	[SyntaxSpecification] public class CubeAuthenticationMethodSpecifier : OpenAuthenticationMethodSpecifier { }
+	[SyntaxSpecification] public class GoogleAuthenticationMethodSpecifier : OpenAuthenticationMethodSpecifier { }
+	[SyntaxSpecification] public class MicrosoftAuthenticationMethodSpecifier : OpenAuthenticationMethodSpecifier { }
+	[SyntaxSpecification] public class FacebookAuthenticationMethodSpecifier : OpenAuthenticationMethodSpecifier { }
+	[SyntaxSpecification] public class TwitterAuthenticationMethodSpecifier : OpenAuthenticationMethodSpecifier { }
 
-	[SyntaxSpecification]
-	public class GoogleAuthenticationMethodSpecifier : OpenAuthenticationMethodSpecifier
-	{
-	}
-
-	[SyntaxSpecification]
-	public class MicrosoftAuthenticationMethodSpecifier : OpenAuthenticationMethodSpecifier
-	{
-	}
-
-	[SyntaxSpecification]
-	public class FacebookAuthenticationMethodSpecifier : OpenAuthenticationMethodSpecifier
-	{
-	}
-
-	[SyntaxSpecification]
-	public class TwitterAuthenticationMethodSpecifier : OpenAuthenticationMethodSpecifier
-	{
-	}
-
-	[SyntaxSpecification]
-	public class KerberosAuthenticationMethodSpecifier : AuthenticationMethodSpecifier
-	{
-	}
+	// Derives from the general specifier, not through the open-authentication base.
+	[SyntaxSpecification] public class KerberosAuthenticationMethodSpecifier : AuthenticationMethodSpecifier { }
 }
 
 namespace QUASADEX.Commands.Security.OpenIdentity.Results
@@ -123,10 +92,19 @@
 
 namespace QUASADEX.Commands.Security.Results
 {
-	[HtmlConverter("KeyStoreToHtmlConverter")]
+    /// <summary>
+    /// Holds the name of the HTML converter shared by the key-store collections and the session
+    /// status result. It is a constant so that it can be used as an attribute argument.
+    /// </summary>
+    internal static class KeyStoreResultFormat
+    {
+        public const string HtmlConverterName = "KeyStoreToHtmlConverter";
+    }
+
+    [HtmlConverter(KeyStoreResultFormat.HtmlConverterName)]
     public class KeyStoreKeyInfoCollection : RecordSource<KeyStoreKeyInfo>
     {
-		public long ID;
+        public long ID;
         public KeyStoreLocator Locator;
         /// <summary>
         /// Infos has no initializer, so GetRecords yields null until it is set. The certificate
@@ -140,7 +118,7 @@
         public override IEnumerable<object> GetRecords() => Infos;
     }
 
-    [HtmlConverter("KeyStoreToHtmlConverter")]
+    [HtmlConverter(KeyStoreResultFormat.HtmlConverterName)]
     public class KeyStoreCertificateInfoCollection : RecordSource<KeyStoreCertificateInfo>
     {
         public KeyStoreLocator Locator;
@@ -155,9 +133,9 @@
     }
 
     /// <summary>
-    /// This result and both key-store collections above name the same HTML converter string.
+    /// Uses the same HTML converter as both key-store collections above.
     /// </summary>
-    [HtmlConverter("KeyStoreToHtmlConverter")]
+    [HtmlConverter(KeyStoreResultFormat.HtmlConverterName)]
     public class SecuritySessionStatusResult
     {
         public ObjectState GeneralState;
